The level selection map only comes alive the first time it is shown. When the player opens a step panel and later comes back, the idle level animations never start again and the score label still shows the value from the first visit. The animation loop is also fragile. It can replay the same level several times in a row, and an empty animation list or a missing entry breaks it. The map should refresh the score and restart its idle animation every time it becomes visible. Each animation should move on to a different level, and levels still mid-animation should stop when the map is hidden.

Right now `Start` does three jobs. It logs the screen view, writes the player's score into the label tagged "ScoreLabel", and calls `Invoke("PlayRandomAnimation", 2.0f)` to begin the idle loop. `PlayRandomAnimation` plays a random entry of `levelAnimations` and calls `Invoke` on itself again. `OnDisable` calls `CancelInvoke("PlayRandomAnimation")`, which is the only way out of the loop. Unity runs `Start` once per component, but `OnDisable` runs every time the panel is hidden. Pushing a step panel probably deactivates the map, so a round trip leaves the loop cancelled for good. Nothing schedules it again, and nothing rewrites the score label, even though the player has most likely earned points in the meantime.

The natural home for work that must happen on every showing is `OnEnable`, the counterpart of the existing `OnDisable`. I keep the analytics screen view in `Start` so it still fires once, as it does today, and the task does not ask to change that. `OnEnable` schedules the loop. I move the scheduling out of `Start` completely. Unity calls `OnEnable` before `Start` on the first showing, so leaving the `Invoke` in `Start` would leave two loops running side by side. The scheduling goes into a small `ScheduleNextAnimation` helper. It cancels any pending `PlayRandomAnimation` before it invokes, so a re-enable can never stack loops. The two-second delay becomes a private `AnimationInterval` constant so the first delay and each repeat cannot drift apart.

The score refresh needs more care about timing. On the first showing, `OnEnable` runs before `Start`. At that point the GameManager's player, or the tagged label itself, may not exist yet. In the test scene the panel is built in code and its children are added afterwards. So `OnEnable` refreshes the score only once a `hasStarted` flag is set, and `Start` sets that flag after its own refresh. The first showing therefore behaves exactly as it does now, and every later showing picks up the current score. I move the lookup into `RefreshScoreLabel`, which now returns early when no object carries the tag. Today `GetComponent` is chained straight onto `FindGameObjectWithTag`, so the existing `scoreLabel != null` check can never catch a missing object. A refresh that now also runs during re-enables should not throw from there.

Next, the choice of level. `Random.Range(0, Length)` with the integer overload returns 0 to 4 for five animations. It has no memory, so the level that just played comes up again one time in five, and the map looks frozen on one level. I keep the last index in `lastAnimationIndex`, starting at -1. When there is a previous pick and more than one animation, I draw `Random.Range(0, count - 1)` and add one if the draw is at or above the last index. Take five animations with the last index 2. The draw gives 0 to 3, 2 maps to 3 and 3 maps to 4, so the outcomes are exactly 0, 1, 3 and 4, each one in four. Under the current lines, the same state yields 0 to 4, each one in five, including 2. I prefer this to redrawing until the index differs, which has no fixed bound, and to simply stepping to the next index on a collision, which would make the neighbour twice as likely as the others.

Edge cases in the picker. With a single animation, the guard `count > 1` falls back to the plain draw, so that one level keeps playing. With a `lastAnimationIndex` outside the current length, for instance after the array is replaced with a shorter one, the range check falls back to the plain draw as well. With an empty or null array the present code is broken. `Random.Range(0, 0)` returns 0, `levelAnimations[0]` throws an index exception, and because the throw comes before the self-`Invoke`, the loop dies silently. The new code skips playing when the count is 0 and still reschedules. It also skips a null slot instead of calling `Play` on it.

This matters for the test scene, which attaches the component first and assigns a five-element `levelAnimations` array afterwards. Since the loop is now scheduled from `OnEnable`, the first `PlayRandomAnimation` could in principle run against a not-yet-filled array. The two-second delay almost certainly covers that. The count check makes it safe regardless.

On hiding, cancelling the invoke stops future picks but not the animation already running. `OnDisable` now walks `levelAnimations` and calls `Stop` on every entry where `isPlaying` is true, skipping nulls. The next showing then starts from rest rather than from a level frozen halfway. This fits the existing rules test, which asserts that no level animation is playing once the map has been disabled.

I leave `LevelButtonClicked`, `ReplayButtonClicked` and `OnCoinsButtonClicked` alone. Their analytics events, menu pushes and first-match order do not change. `levelAnimations` stays a public field with the same type, so the scene builder keeps assigning it as before. The comment about the integer overload excluding the upper bound still holds and moves next to the new draw. The comment about rescheduling now names `OnDisable` as the one place the loop stops.

A test should pin several things down. Disabling and re-enabling the map leaves exactly one pending `PlayRandomAnimation`. Re-enabling after the player's score changes shows the new score in the label. Over many picks with five animations, no two consecutive picks share an index, and every index still appears. An empty `levelAnimations` array keeps the loop alive without an exception. After `OnDisable`, no entry reports `isPlaying`.

@@ -11,31 +11,98 @@
 {
     public Animation[] levelAnimations;
 
+    private const float AnimationInterval = 2.0f;
+    private int lastAnimationIndex = -1;
+    private bool hasStarted;
+
     void Start()
 	{
 		UniversalAnalytics.LogScreenView("Level Selection");
-		UILabel scoreLabel = GameObject.FindGameObjectWithTag ("ScoreLabel").GetComponent<UILabel> ();
-		if(scoreLabel != null)
-		{
-			scoreLabel.text = "" + Singleton<GameManager> .Instance.player.score;
-		}
-        this.Invoke("PlayRandomAnimation", 2.0f);
+		this.RefreshScoreLabel();
+		this.hasStarted = true;
+    }
+
+    void OnEnable()
+    {
+        // Start runs only once, but the panel is shown again every time the player comes back to the
+        // map. The first OnEnable comes before Start, so the score is left to Start on that showing.
+        if (this.hasStarted)
+        {
+            this.RefreshScoreLabel();
+        }
+        this.ScheduleNextAnimation();
+    }
+
+    void RefreshScoreLabel()
+    {
+        GameObject scoreObject = GameObject.FindGameObjectWithTag("ScoreLabel");
+        if (scoreObject == null)
+        {
+            return;
+        }
+        UILabel scoreLabel = scoreObject.GetComponent<UILabel>();
+        if (scoreLabel != null)
+        {
+            scoreLabel.text = "" + Singleton<GameManager> .Instance.player.score;
+        }
+    }
+
+    void ScheduleNextAnimation()
+    {
+        // Cancel first so that a re-enable never leaves two loops running side by side.
+        this.CancelInvoke("PlayRandomAnimation");
+        this.Invoke("PlayRandomAnimation", AnimationInterval);
     }
 
     void PlayRandomAnimation()
     {
-        // The integer overload of Random.Range excludes the upper bound, so with 5 animations the
-        // index runs from 0 to 4.
-        int randomIndex = Random.Range(0, this.levelAnimations.Length);
-        this.levelAnimations[randomIndex].Play();
+        int count = (this.levelAnimations != null) ? this.levelAnimations.Length : 0;
+        if (count > 0)
+        {
+            // The integer overload of Random.Range excludes the upper bound. With a previous pick,
+            // draw from the remaining count - 1 slots and step over the last index, so the same
+            // level never plays twice in a row and every other level stays equally likely.
+            int randomIndex;
+            if (count > 1 && this.lastAnimationIndex >= 0 && this.lastAnimationIndex < count)
+            {
+                randomIndex = Random.Range(0, count - 1);
+                if (randomIndex >= this.lastAnimationIndex)
+                {
+                    randomIndex++;
+                }
+            }
+            else
+            {
+                randomIndex = Random.Range(0, count);
+            }
+            this.lastAnimationIndex = randomIndex;
 
-        // Rescheduling itself makes a repeating two-second loop that only CancelInvoke stops.
-        this.Invoke("PlayRandomAnimation", 2.0f);
+            Animation levelAnimation = this.levelAnimations[randomIndex];
+            if (levelAnimation != null)
+            {
+                levelAnimation.Play();
+            }
+        }
+
+        // Rescheduling itself makes a repeating loop that only CancelInvoke in OnDisable stops.
+        this.ScheduleNextAnimation();
     }
 
     void OnDisable()
     {
         this.CancelInvoke("PlayRandomAnimation");
+
+        // Stop any level that is mid-animation so the next showing starts from rest.
+        if (this.levelAnimations != null)
+        {
+            foreach (Animation levelAnimation in this.levelAnimations)
+            {
+                if (levelAnimation != null && levelAnimation.isPlaying)
+                {
+                    levelAnimation.Stop();
+                }
+            }
+        }
     }
 
 	public void  LevelButtonClicked (string LevelNumber)
